In the Simvasi model, the attributes that connect navigations to their key properties, and the collections to their counterpart on the other class, refer to C# properties by hand-typed strings. Those strings repeat names the class already declares. Renaming a property or mistyping a name still compiles, and the mistake only shows once the model is used. We want these references checked by the compiler and followed by rename tools, with comments that say which names belong to code and which to the database. The resulting mapping, property names and types must stay exactly as they are.

The navigations in Simvasi each carry a ForeignKey attribute whose argument is a string: "EtosEnarxisId", "YpalilosId", "TmimaId", "KatigoriaId", "ProtogenesAitimaId" and "ProsforaId". The two collections carry InverseProperty with the string "Simvasi". All eight strings are names of C# properties, not of database objects, so every one of them is a second copy of something the compiler already knows.

The trouble with the copies is that nothing ties them to the originals. If someone renames YpalilosId with a tool that leaves string literals alone, the property changes and the attribute on Ypalilos still says "YpalilosId". The project builds, and the relationship is wrong until the mapper reads the attributes, which probably means a failure when the model is first built. The two "Simvasi" strings are worse to read, because the same word refers to a property on SimvasiEggrafi in one place and to a property on Simvasi_Synalasomenos in the other, and the text alone does not say which.

The nameof operator fits this precisely. It is a compile-time constant, so it is allowed as an attribute argument, and it needs no import. For the foreign keys I can write the bare property name, since an attribute on a member can see the other members of the class. For the inverse properties I go through the owning type, as in nameof(SimvasiEggrafi.Simvasi), which also records which side is meant.

Some alternatives look tempting. Private string constants would remove no duplication; they would only move the copies elsewhere in the class. Dropping the ForeignKey attributes and trusting naming conventions might work for EtosEnarxis and EtosEnarxisId, but KatigoriaSimvasis is keyed by KatigoriaId, so its name does not line up with its key, and mixing explicit and implicit links would be harder to follow. Keeping every attribute and changing only how its argument is spelled is the smallest step that cures the weakness.

The values have to come out identical. Today ForeignKey on EtosEnarxis receives "EtosEnarxisId"; with nameof(EtosEnarxisId) it receives the same "EtosEnarxisId". For Eggrafes, nameof on a dotted expression yields only the last part, so nameof(SimvasiEggrafi.Simvasi) gives "Simvasi" and not "SimvasiEggrafi.Simvasi", which matches the present argument. After a rename of YpalilosId to some other name, the present attribute keeps the old text, whereas the new one either follows the rename or stops the build.

There is one new compile-time demand: both linked classes must really have an accessible property called Simvasi. SimvasiEggrafi declares a public one of type Simvasi, so that side is settled. Simvasi_Synalasomenos probably has one too, since the present InverseProperty already depends on it, and if it did not the compiler would now say so at once, which is the point. Code that handles the entity, such as the repository method CreateSimvasiAsync, still takes and returns the same type with the same members, so it has nothing to adapt to.

The comments should move with this. The summary on Eggrafes opens by saying it is paired with SimvasiEggrafi.Simvasi, which the attribute will now state by itself, so I keep only the useful part, that SimvasiId is non-nullable and each line therefore belongs to exactly one Simvasi. On SynalasomenoiSimvasis a short remark is worthwhile, because both pairings end in a property of the same name. The header gains the rule itself: member references use nameof, while the strings in Table and Column are database names and stay literal. Turning those into nameof would be wrong, since a column name must not follow a C# rename. I also leave the Prosfores qualifier on Prosfora alone, because it concerns type lookup and not these references.

A test could read the attributes by reflection and check that ForeignKey on the six navigations still holds the six strings above, and that InverseProperty on both collections still holds "Simvasi". Comparing the built model before and after, if the project has a convenient way to do it, should show no difference. Beyond that the compiler does the checking, and a successful build is itself evidence that every named property exists.

@@ -3,6 +3,9 @@
  * Ypalilos and a KatigoriaSimvasis. It owns SimvasiEggrafi lines and Simvasi_Synalasomenos links.
  * Only the key, IsEnabled, AA and EtosEnarxisId are non-nullable, so those are the only values
  * every row must hold.
+ *
+ * ForeignKey and InverseProperty refer to C# properties, so they use nameof and follow a rename.
+ * The strings in Table and Column are database names and stay literal.
  */
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Supplies.Core.Models.Diagonismoi;
@@ -112,35 +115,38 @@
     
     public decimal? PosoKatakirosisMeFpa { get; set; }
     
-    [ForeignKey("EtosEnarxisId")]
+    [ForeignKey(nameof(EtosEnarxisId))]
     public EtosSynergasia EtosEnarxis { get; set; }
     
-    [ForeignKey("YpalilosId")]
+    [ForeignKey(nameof(YpalilosId))]
     public Ypalilos Ypalilos { get; set; }
     
-    [ForeignKey("TmimaId")]
+    [ForeignKey(nameof(TmimaId))]
     public Tmima Tmima { get; set; }
     
-    [ForeignKey("KatigoriaId")]
+    [ForeignKey(nameof(KatigoriaId))]
     public KatigoriaSimvasis KatigoriaSimvasis { get; set; }
     
-    [ForeignKey("ProtogenesAitimaId")]
+    [ForeignKey(nameof(ProtogenesAitimaId))]
     public Diagonismos ProtogenesAitima { get; set; }
     
     /// <summary>
     /// Qualified with Prosfores even though that namespace is imported; ProsforaId is nullable, so
     /// a Simvasi can exist with no Prosfora.
     /// </summary>
-    [ForeignKey("ProsforaId")]
+    [ForeignKey(nameof(ProsforaId))]
     public Prosfores.Prosfora Prosfora { get; set; }
     
     /// <summary>
-    /// Paired with SimvasiEggrafi.Simvasi, whose SimvasiId is non-nullable, so every line belongs
-    /// to exactly one Simvasi.
+    /// SimvasiEggrafi.SimvasiId is non-nullable, so every line belongs to exactly one Simvasi.
     /// </summary>
-    [InverseProperty("Simvasi")]
+    [InverseProperty(nameof(SimvasiEggrafi.Simvasi))]
     public IList<SimvasiEggrafi> Eggrafes { get; set; } = new List<SimvasiEggrafi>();
 
-    [InverseProperty("Simvasi")]
+    /// <summary>
+    /// The inverse property is called Simvasi here as well; the type inside nameof tells the two
+    /// pairings apart.
+    /// </summary>
+    [InverseProperty(nameof(Simvasi_Synalasomenos.Simvasi))]
     public IList<Simvasi_Synalasomenos> SynalasomenoiSimvasis { get; set; } = new List<Simvasi_Synalasomenos>();
 }
